Resetting the layout in the project center throws away the arrangement the user had on screen. If it was never saved, or the reset was a mistake, every pane has to be put back by hand. Let users take back the most recent reset by pressing Ctrl+Shift+Z in the project center, which brings back the arrangement the reset replaced. The shortcut should do nothing when there is no reset to take back, and a repeated reset of an already default layout must not lose the arrangement. Saved layouts and the reset itself should behave as they do now.

A reset here is a single step: OnResetLayout receives the original layout as text and passes it straight to LoadLayout. Nothing looks at what the docking control holds at that moment, so the arrangement on screen is gone as soon as the default one loads. A user who has spent time placing panes and triggers the reset by accident has no way back from inside the view, unless an earlier save happens to match what was there.

The pieces for a way back already exist. GetCurrentLayout serializes the docking control to text and LoadLayout feeds such text back in, so keeping one string from just before the reset is enough. I take that string before calling LoadLayout, because afterwards the control would only describe the default. It stays in memory in the view and is never written to the saved layout, so the stored format and its contents are untouched by this.

For the trigger I want something the view can own. Asking through a new presenter event would fit the existing pattern, but it would need a change to the presenter as well, and the thing being remembered is purely what this control displayed. A routed command with its own key gesture, bound in the constructor, keeps it all here, and a menu item could use the same command later. I avoid plain Ctrl+Z because text boxes use it for typing: a box with nothing left to undo could let the key travel up and rearrange the panes unexpectedly. Ctrl+Shift+Z keeps the two apart in most cases, though some controls may treat it as redo, and those would get the key first.

Putting the arrangement back takes more than loading the text. When Initialize applies a saved layout, it follows LoadLayout with LoadSavedLayout and ApplyLayoutConstriants on the presenter. An arrangement the user made is the same sort of layout as a saved one, so it should go through the same three calls in the same order. I move them into one helper and use it from both places, which leaves Initialize making exactly the calls it makes today. LoadSavedLayout probably just brings the presenter in line with the layout now on screen; it still has to be checked that it does not go back to the stored text, because that would defeat the undo.

The awkward case is resetting twice. Say the user's arrangement is A and the default is D. Under the present lines, a reset with A on screen loads D and A is lost. With the new lines the first reset remembers A and loads D. If the second reset simply remembered whatever was on screen, it would replace A with D, and the undo would then do nothing useful. So the remembered text is only replaced when what was on screen differs from the original layout passed in. After two resets in a row, Ctrl+Shift+Z still brings back A.

The same comparison covers a reset when the user has never moved anything. The control holds D, the reset asks for D, nothing is remembered and the shortcut stays unavailable. This relies on the docking control producing the same text for the same arrangement. That is probably so, but if it writes out computed sizes the texts could differ slightly, and then a second reset would remember a near copy of the default. That is worth trying by hand.

I keep this to one step. Taking the reset back clears the remembered text, so pressing the shortcut again does nothing until another reset replaces a customised layout. If the user moves panes after a reset and then undoes it, the arrangement from before the reset wins and those later moves are dropped. Saving is also independent: an undo changes what is on screen, and a layout saved between the reset and the undo stays as saved until the next save.

Clean-up needs one more line. OnCleanUp drops the view's subscriptions so that the presenter and the view come apart, and a remembered arrangement would leave the shortcut able to call the presenter afterwards. Clearing the text there makes the command unavailable. The same check protects the time before Initialize: JalterelView creates the control with its parameterless constructor, which stays as it is for callers, and with nothing remembered the command cannot run while the presenter is still unset.

One limit comes from how key gestures travel. The command is found when keyboard focus is somewhere inside this control. If the docking control puts floating panes into separate windows, focus in one of those may not route back here, so that has to be checked in the running application.

A test should pin down the sequence more than the individual calls: arrange, reset, undo and compare the serialized layout with the one before the reset; reset twice, then undo, and expect the same result; ask whether the command can run before any reset, after an undo and after clean-up, and expect no each time. It should also confirm that a saved layout is still applied during Initialize with the presenter steps following it.

@@ -4,10 +4,12 @@
  * built, then applies any layout saved in UIDoc, and subscribes to the presenter's events. Through
  * those events the presenter asks the view to save, reset or show a dialog. Layouts travel as
  * text: GetCurrentLayout serializes the docking control and LoadLayout feeds the text back as
- * UTF-8 bytes.
+ * UTF-8 bytes. The arrangement replaced by a reset is kept in memory, so the user can take the most
+ * recent reset back with Ctrl+Shift+Z.
  */
 using System.IO;
 using System.Text;
+using System.Windows.Input;
 using Core.Sys;
 using Core.UI;
 using Ixrerio.MP.Proj.Model.App;
@@ -23,10 +25,29 @@
     /// </summary>
     public partial class ProjectCenterView : ControlBase, IViewControl<ProjectCenterPresenter, ProjectCenterModel>
     {
+        /// <summary>
+        /// Brings back the arrangement that the most recent layout reset replaced.
+        /// </summary>
+        public static readonly RoutedUICommand UndoResetLayoutCommand = new RoutedUICommand(
+            "Undo Reset Layout",
+            "UndoResetLayout",
+            typeof(ProjectCenterView),
+            new InputGestureCollection
+            {
+                // Plain Ctrl+Z is left to the text boxes inside the view.
+                new KeyGesture(Key.Z, ModifierKeys.Control | ModifierKeys.Shift)
+            });
+
         private ProjectCenterPresenter _presenter;
+
+        // The layout a reset replaced, or null when there is no reset to take back.
+        private string _layoutBeforeReset;
+
         public ProjectCenterView()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(UndoResetLayoutCommand, OnUndoResetLayout, CanUndoResetLayout));
         }
 
         /// <summary>
@@ -56,9 +77,7 @@
             // presenter's saved-layout and constraint steps.
             if (!string.IsNullOrEmpty(layout))
             {
-                LoadLayout(layout);
-                _presenter.LoadSavedLayout();
-                _presenter.ApplyLayoutConstriants();
+                RestoreLayout(layout);
             }
 
 
@@ -81,6 +100,10 @@
             _presenter.OpenItemUploadView -= ShowItemUploadView;
             _presenter.ConfirmUpload -= ConfirmUploads;
             _presenter.OnShowMessageBox -= ShowMessageBox;
+
+            // With nothing to take back the undo command is unavailable, so it cannot reach the
+            // presenter after clean-up.
+            _layoutBeforeReset = null;
         }
 
         private void ShowRecycleBin(RecycleBinSLPresenter recycleBinSLPresenter)
@@ -102,7 +125,36 @@
 
         private void OnResetLayout(string originalLayout)
         {
+            string replacedLayout = GetCurrentLayout();
             LoadLayout(originalLayout);
+
+            // Resetting a layout that is already the original one replaces nothing, so an
+            // arrangement remembered from an earlier reset is kept.
+            if (replacedLayout != originalLayout)
+            {
+                _layoutBeforeReset = replacedLayout;
+            }
+        }
+
+        private void CanUndoResetLayout(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _layoutBeforeReset != null;
+        }
+
+        private void OnUndoResetLayout(object sender, ExecutedRoutedEventArgs e)
+        {
+            string layout = _layoutBeforeReset;
+            _layoutBeforeReset = null;
+            RestoreLayout(layout);
+        }
+
+        private void RestoreLayout(string layout)
+        {
+            // A layout arranged by the user needs the presenter's saved-layout and constraint steps
+            // after it is loaded, whether it comes from UIDoc or from before a reset.
+            LoadLayout(layout);
+            _presenter.LoadSavedLayout();
+            _presenter.ApplyLayoutConstriants();
         }
 
         private void ShowMessageBox(string title, string message)
